When a YouTube video has no muxed stream and the separate tracks cannot be turned into HLS (for example because a track's index cannot be read), the deck gets the video track alone. The BPM analysis then gets nothing, even though an audio track was resolved. In that case the audio track should still be offered for analysis, so tempo detection works for those videos.

PrepareAsync has three outcomes. The first is HLS built from the best video and audio adaptive tracks, and its analysis token is the audio track. The second is the progressive muxed file, which is analysed whole. The third, when `resolved.Progressive` is null, serves `single`, which is then the video track alone, and returns `PreparedRemoteVideoKind.VideoOnly` with a null AnalysisToken and a null length. This third path is reached when TryHlsAsync returns null because `MP4SidxIndex.Parse` throws on a track's prefix. It is also reached when no usable audio track exists. In the first of these cases `audio` is already a chosen, playlist-safe audio/mp4 track. TryHlsAsync left it unregistered only because HLS could not be built, not because the track is bad. Analysis is starved for no real reason.

The fix stays inside the VideoOnly branch. If `audio` is null, the result is exactly what it is today. Otherwise the audio track is registered through the same Register helper, so it gets the refresh-on-expiry behaviour and the host list. Its token goes into `tokens`, so the existing catch and the caller's cleanup release it with the rest. It is returned as AnalysisToken with `AnalysisIsAudioOnly: true` and `audio.Identity.ContentLength` as the length. These are the same three values the HLS path passes. The Kind stays VideoOnly, because the deck still plays only the video token (`EntryPath` is unchanged). Callers most likely already handle an audio-only analysis token from the HLS case.

I considered learning the audio length through LengthAsync when the resolution omits it, as the muxed path does. I decided against it. A loopback HEAD that does not complete would throw into the catch and make the whole prepare fail. Today this path always succeeds once the video is registered. Losing playback over an analysis extra would be a regression. The HLS path also passes the audio length as it comes, so matching it keeps analysis consumers seeing one shape.

Edge cases: if `video` is null and `audio` is not, `single` still throws NoPlayableStream before this branch when there is no progressive track, which is unchanged. When the video and audio tracks share a host set, both go into `hosts` already. The class summary says a video track alone is served, and it needs a clause saying the audio track then goes to analysis only. Other code most likely treats a non-null AnalysisToken under VideoOnly correctly, since it only reads the token's bytes, but that still has to be checked. A test should resolve a video with only adaptive avc1 video and mp4a audio tracks whose prefixes do not parse. It should assert Kind VideoOnly, two tokens, EntryPath equal to the first, AnalysisToken equal to the second, and AnalysisIsAudioOnly true.

Example: a resolution with one avc1 video track, one mp4a audio track, no progressive stream, and an unreadable sidx. Today it yields tokens [videoToken], AnalysisToken null, AnalysisIsAudioOnly false, and length null. Afterwards it yields tokens [videoToken, audioToken], AnalysisToken audioToken, AnalysisIsAudioOnly true, and the audio track's ContentLength as the length. A resolution with only a video track keeps giving [videoToken] and a null AnalysisToken.

@@ -25,7 +25,8 @@
 /// Prepares a YouTube video for a deck through the relay. Separate MP4 video and audio tracks
 /// become HLS: each track's sidx is read over loopback through this PC's own server, and media
 /// playlists with byte ranges plus a master playlist are registered. Otherwise the progressive
-/// (muxed) track, or else a video track alone, is served as one file.
+/// (muxed) track, or else a video track alone, is served as one file; with a video track alone,
+/// an audio track, when one was resolved, is registered too for the analysis only.
 /// </summary>
 internal sealed class RemoteVideoPreparer
 {
@@ -76,8 +77,17 @@
             tokens.Add(token);
             if (resolved.Progressive is null)
             {
+                if (audio is null)
+                {
+                    return new PreparedRemoteVideo(tokens, token, title, PreparedRemoteVideoKind.VideoOnly,
+                        null, AnalysisIsAudioOnly: false, null);
+                }
+                // The deck plays the video alone, but the resolved audio track still feeds the
+                // analysis through its own token, which the deck never plays.
+                var audioToken = Register(videoId, op, hosts, audio);
+                tokens.Add(audioToken);
                 return new PreparedRemoteVideo(tokens, token, title, PreparedRemoteVideoKind.VideoOnly,
-                    null, AnalysisIsAudioOnly: false, null);
+                    audioToken, AnalysisIsAudioOnly: true, audio.Identity.ContentLength);
             }
             // The muxed file is analysed whole, so its length is learnt through the relay when
             // the resolution did not give it.
